The agent server tests only ever talk to the server over loopback, where a client command normally arrives in one go. On a real network, the same command or file block can reach the server in several fragments, and nothing here checks that it still gets the right answer. We want the existing file, program, memory block and ASN.1 exchanges to run with the client's traffic broken up as well as whole. There should also be a check that the server stays silent while it holds only part of a command. Existing checks must stay as they are.

The fixture builds its client straight on tcp.GetStream(), so whatever MyCmdSequences writes goes to the socket in the sizes it happens to choose. Over loopback, a write of a few hundred bytes nearly always turns up at the other end as one readable chunk. The tests therefore exercise the server almost only in the friendliest case TCP can offer.

TCP gives no such promise. It delivers a stream of bytes, and a read may return any non-empty part of what was sent. A server that treats one read as one command passes every exchange here on loopback and then fails on a slower link. I can't tell from these tests whether the server has that weakness, and that is the gap: a regression of that kind would probably go unnoticed.

What I need is a way for a test to say how finely the client's traffic is cut, with today's behaviour as the default. The natural spot is the stream handed to MyCmdSequences, because every client call passes through it and none of the call sites has to change. I add a small nested PieceStream with a PieceSize property. At 0 it forwards a write untouched, and at any positive value it sends the same bytes in order, in pieces no larger than that.

I derive it from NetworkStream rather than wrapping an arbitrary Stream. The client is constructed from a NetworkStream today, and a subclass fits whether its constructor asks for that type or for the base Stream. Only Write needs overriding; reads, timeouts and the rest are inherited. The one assumption is that the client writes synchronously through Write, which is probably so for this kind of request and reply code but is worth checking against its source.

The other design I consider is a relay thread between two sockets that forwards bytes in dribbles. It would cover any way of writing, but it brings a second listener, another thread to join and more ways for Dispose to hang. For a fixture that already has to shut down a server thread within a limit, that is a poor trade. Cutting at the sender gives the same sequence of bytes with far less machinery.

Cutting the writes alone is not enough, because the system may glue small writes back together. Nagle's algorithm holds small segments while earlier ones are unacknowledged, so I set NoDelay on the client socket. The server could still find several pieces waiting if it is slow to read, so the stream also sleeps for a millisecond after each piece. That makes separate arrival likely, not certain, and the comment says as much by speaking of giving the server time to read.

The new stream uses the same socket as the TcpClient, through the NetworkStream constructor that does not take ownership. Closing the socket therefore stays with tcp.Close() in Dispose, as now. ReceiveTimeout is set on the socket itself, so the ten-second limit also applies to reads through the new stream, and a silent server still fails the test instead of hanging it.

With the option in place, the four client exchanges become theories. The file round trip, the program upload, the memory block and the ASN.1 node each keep a row with 0, which is exactly the present case, and gain a row with 7. I pick 7 because it is odd and does not line up with four-byte fields, so the cuts fall inside values as well as between them. All assertions in those bodies stay untouched.

The ASN.1 test shows the difference well. Its request node is nine bytes, from 0x30 to 0x42. If the client passes that node to Write in one call, the present fixture sends nine bytes at once; with a piece size of 7 the socket sees a write of seven and then one of two. The length field would then arrive ahead of the end of the content it describes. The reply must still be nine bytes and equal to the request.

For that test I also add a row with 1, so that every byte goes out alone. The message is short, which keeps the cost small. I leave that row off the larger transfers: the round trip sends 1000 bytes of content, and since a one-millisecond sleep can take much longer on some systems, a thousand sleeps could make the test tediously slow. At 7 the same content needs about 143 pieces, which is acceptable.

The theories show that a fragmented exchange ends correctly, but not that the server waits properly in between. For that I want a test that controls the cut itself, independent of how the client writes. It serialises one MyControlCmd into a MemoryStream, sends the first half through the plain socket stream, pauses for 200 milliseconds and requires that DataAvailable is false. Then it sends the second half and reads one reply.

That reply must carry 0xAA00 in its Reply field, the same value as the command that was sent. A server that answered the half command early, perhaps with an error, would trip the DataAvailable check. A server that threw the first half away would fail at the reply. The pause can only miss a premature answer on a very slow machine; it cannot make a correct server fail, so the test does not become flaky in the harmful direction.

I finish that test with a STOP through the ordinary client, which must return 0. If the server had produced an extra reply or kept stray bytes from the split command, the client would probably pick up the wrong answer at this point. It is a cheap way to confirm that both sides are still in step after the interrupted command.

The comment at the top describes how the tests drive the server, so it gains a sentence about the piece size. Nothing else about the fixture changes: each test still gets its own directory, and a test that never touches PieceSize sends its client writes whole. If one of the new rows fails, the fault most likely lies in how the server reads, and the right response is to mend that reading rather than to raise the piece size.

@@ -1,7 +1,9 @@
 /*
  * Runs Pilot_AgentServer on a background thread against one end of a loopback TCP connection and
  * drives it from the other end. Most tests go through MyCmdSequences; some write raw command
- * structs with MemoryWriter. Each test gets a fresh temporary directory set as
+ * structs with MemoryWriter. Tests that take a piece size run once with the client's writes
+ * whole and again with them cut into pieces that small, as a network may deliver them. Each test
+ * gets a fresh temporary directory set as
  * PilotAppLoader.Default's startup directory, so stored files and the program file land there.
  * Dispose closes the client socket, requires the server thread to finish within 5 seconds, and
  * then deletes the directory. The collection attribute keeps these tests from running alongside
@@ -30,6 +32,7 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly TcpClient tcp;
         readonly Thread serverThread;
+        readonly PieceStream wire;
         readonly MyCmdSequences client;
 
         public AgentServerTests()
@@ -51,7 +54,11 @@
             // A 10-second receive timeout makes a silent server fail the test instead of hanging
             // it.
             tcp.ReceiveTimeout = 10000;
-            client = new MyCmdSequences(tcp.GetStream());
+            // Without NoDelay the system may join small writes into one segment again, which would
+            // undo the cutting done by PieceStream.
+            tcp.NoDelay = true;
+            wire = new PieceStream(tcp.Client);
+            client = new MyCmdSequences(wire);
         }
 
         public void Dispose()
@@ -59,6 +66,36 @@
             tcp.Close();
             Assert.True(serverThread.Join(5000));
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The client's end of the connection. With a positive PieceSize every write goes out in
+        /// pieces of at most that many bytes; at 0, the default, writes pass through whole.
+        /// </summary>
+        sealed class PieceStream : NetworkStream
+        {
+            // The socket stays owned by the TcpClient, which closes it in Dispose.
+            public PieceStream(Socket socket) : base(socket)
+            {
+            }
+
+            public int PieceSize { get; set; }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                if (PieceSize <= 0)
+                {
+                    base.Write(buffer, offset, count);
+                    return;
+                }
+                for (var sent = 0; sent < count; sent += PieceSize)
+                {
+                    base.Write(buffer, offset + sent, Math.Min(PieceSize, count - sent));
+                    // The pause gives the server time to read this piece before the next one
+                    // arrives.
+                    Thread.Sleep(1);
+                }
+            }
         }
 
         string LocalFile(string name, byte[] content)
@@ -70,9 +107,12 @@
             return path;
         }
 
-        [Fact]
-        public void SendFileStoresItAndReceiveFileReturnsIt()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void SendFileStoresItAndReceiveFileReturnsIt(int pieceSize)
+        {
+            wire.PieceSize = pieceSize;
             var content = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
             Assert.Equal(0, client.SendFile(LocalFile("agent-test.bin", content)));
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "agent-test.bin")));
@@ -110,8 +150,32 @@
         }
 
         [Fact]
-        public void SendHexWritesTheProgramFileWhole()
-        {
+        public void HalfACommandIsNotAnsweredUntilTheRestArrives()
+        {
+            var stream = tcp.GetStream();
+            var data = new MemoryStream();
+            new MemoryWriter(data).WriteStruct(new MyControlCmd { Uid = 1, Cmd = 0xAA00u, Action = 0xAA02u });
+            var command = data.ToArray();
+            var half = command.Length / 2;
+
+            // The server has to wait for the rest. An early answer, even an error, would show up
+            // as available data during the pause.
+            stream.Write(command, 0, half);
+            Thread.Sleep(200);
+            Assert.False(stream.DataAvailable);
+
+            stream.Write(command, half, command.Length - half);
+            Assert.Equal(0xAA00u, new MemoryReader(stream).ReadStruct<MyCmdReply>().Reply);
+            // A second reply or leftover bytes from the split command would upset this exchange.
+            Assert.Equal(0, client.ControlCmd("STOP"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void SendHexWritesTheProgramFileWhole(int pieceSize)
+        {
+            wire.PieceSize = pieceSize;
             // A 600-byte upload followed by a 3-byte one must leave exactly 3 bytes, which shows
             // the program file is replaced rather than overwritten in place.
             Assert.Equal(0, client.SendHex(LocalFile("long.hex", new byte[600]), 0));
@@ -119,9 +183,12 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(PilotAppLoader.Default.StartupPath));
         }
 
-        [Fact]
-        public void WriteDataAndReadDataMoveABlock()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void WriteDataAndReadDataMoveABlock(int pieceSize)
+        {
+            wire.PieceSize = pieceSize;
             // 300 zero bytes written at 0x100 are read back into a buffer prefilled with 0xFF, so
             // any byte that was not transferred would still be 0xFF.
             Assert.Equal(0, client.WriteData(new byte[300], 0x100, 300));
@@ -130,9 +197,13 @@
             Assert.All(block, b => Assert.Equal(0, b));
         }
 
-        [Fact]
-        public void ReadDataAsn1ReturnsTheNodeItWasSent()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ReadDataAsn1ReturnsTheNodeItWasSent(int pieceSize)
+        {
+            wire.PieceSize = pieceSize;
             // SEQUENCE { INTEGER 5, [1] OCTET STRING "AB" }
             var ber = new byte[] { 0x30, 0x07, 0x02, 0x01, 0x05, 0x81, 0x02, 0x41, 0x42 };
             // The return value is the reply length, 9 bytes, the same as the request.
